Choosing a video on the videos page always sends a new download request, even when the video's file is already on disk or a download of it is already running. A second click on a video that is still downloading starts a duplicate download, and a video that is already downloaded waits for a needless re-fetch before it plays. The item also reports itself as downloaded as soon as the partial file appears, and a restarted download begins from the previous percentage. Selection should respect the item's download state, and the progress indicators should reflect the download that is actually running.

The select command has two branches. The manual item, recognised by `VIDEO_ITEM_MANUAL_FILE`, opens a file dialog. Every other item goes down one path: it sets `vi.isDowloading = true` and calls `videoController.Download(vi.Video)`. Nothing on that path looks at the item's state first, even though `VideoItem` already carries both `isDowloading` and `isDownloaded` for exactly this purpose.

That causes two visible problems. Suppose the user clicks an item that is not on disk and then clicks it again before the download ends. The second click finds `isDowloading` already true and calls `Download` a second time anyway. Whether the controller deduplicates this still has to be checked, but probably it does not, in which case two downloads write to the same local file. The completion handler searches for the item with `v2.Video == v && v2.isDowloading`. The first completion clears the flag and plays the video, so the second completion finds no item and is dropped. The net effect is wasted traffic and a possibly corrupted file.

The second problem is with an item whose file already exists. Clicking it still marks it downloading and asks the controller to fetch it again, and playback only begins once `OnDownloadComplete` arrives for that video. Both `isDownloaded` and `BGVideoWindow.Play(vi.Video)` are right there in the file, so the download is simply unnecessary.

There is also an inconsistency inside `VideoItem`. The `isDowloading` setter raises `isDownloaded` along with its own change, so the author clearly meant "downloaded" to depend on the downloading flag. The getter ignores that flag and only checks `System.IO.File.Exists(controller.BuildLocalFileName(Video))`. While a download is writing to that path, which is probably where the controller writes, the file exists from the first chunk onward. A bound view would then show the item as both downloading and downloaded, and a selection check based on `isDownloaded` alone would play a half-written file.

The fix has two parts. `isDownloaded` returns false while `isDowloading` is true, and otherwise keeps the `File.Exists` check. The change notification from the `isDowloading` setter now describes a real dependency. When the completion handler clears the flag, the item correctly switches to downloaded. The select command then checks state in a fixed order: the manual item first, as today; then an item that is already downloading, which is left alone; then an item whose file exists, which plays at once; and only otherwise a fresh download.

The order matters. The downloading check has to come before the downloaded check. With the new getter it would be false anyway during a download, but putting it first makes the intent explicit in the command and does not rely on the getter alone. The manual item stays first, so its synthetic video never reaches `BuildLocalFileName` through this path.

I also considered letting the controller decide, for example calling `Download` and letting it raise completion at once for a file that already exists. That would keep the view model unchanged, but it depends on behaviour the controller probably does not promise. It also keeps the item flashing into the downloading state for no reason. Deciding in the command uses information the view model already has.

For a video that is being downloaded, I considered calling `Play` on the partial file, and also restarting the download. Neither is right. The running download already plays the video when its completion arrives, so the click just returns. This leaves the UI as it is, with the progress still running.

The percentage is the other detail. `Percent` is only ever set by progress events, and the completion handler never touches it, so after a download it keeps the last reported value, say 100. If the file later disappears, for example because it was deleted from disk, the item goes down the download branch again and shows 100 until the first new progress event arrives. I reset `Percent` to 0 when a new download starts. I set `isDowloading` first so that the reset does not depend on the "на всякий случай" branch in the `Percent` setter. That setter only sets the flag when it is false, so with the flag already true it only changes the number.

Two examples with concrete values. An item whose local file exists and whose `isDowloading` is false: today the click sets `isDowloading` to true, calls `Download`, and waits for `OnDownloadComplete` before `BGVideoWindow.Play`. With the new code it calls `BGVideoWindow.Play(vi.Video)` at once, and both flags and `Percent` stay as they were. An item not on disk, clicked twice: today `Download` runs twice. With the new code the first click sets `isDowloading` to true, sets `Percent` to 0 and calls `Download`, and the second click sees `isDowloading` true and returns. In the meantime `isDownloaded` reports false until the completion handler clears the flag, and then reports `File.Exists` again.

One edge case remains. A download started from another page visit lives in another view model, because each navigation creates a fresh `VideosPageViewModel`. This view model's item is not flagged downloading, so if the controller writes straight to the final path, the new `isDownloaded` branch could play a partial file. Today the same click would start a parallel download into that file, which is no better. Whether the controller writes to a temporary name first still has to be checked. I keep that out of scope, because fixing it needs download state shared across view models. The same caveat applies to a file left half-written by an interrupted download.

Comments have to change too. The file header says that selecting any other item starts a download and that downloaded comes from the file's existence. Both statements become incomplete, so I reword them. The `isDownloaded` summary gains a sentence explaining why it is false during a download. The completion comment now says that clearing the flag makes the item report the finished file. A test should cover: select on a downloaded item plays without calling `Download`; a second select while downloading calls `Download` only once; `isDownloaded` is false while `isDowloading` is true even if the file exists; and a restarted download begins at `Percent` 0.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of background videos for the videos page. The first entry is always a synthetic
  * "manual file" item, followed by one VideoItem per video in the controller. Selecting the manual
- * item opens a file dialog and plays the chosen file. Selecting any other item starts a controller
- * download, whose progress and completion events update the matching VideoItem and then play the
- * video. VideoItem wraps a video with download flags and a percentage, and re-derives "downloaded"
- * from the local file's existence.
+ * item opens a file dialog and plays the chosen file. Selecting an item whose file is already on disk
+ * plays it at once, selecting an item that is still downloading does nothing, and selecting any other
+ * item starts a controller download, whose progress and completion events update the matching
+ * VideoItem and then play the video. VideoItem wraps a video with download flags and a percentage,
+ * and re-derives "downloaded" from the local file's existence, reporting false while a download runs.
  */
 using ApiModel;
 using System;
@@ -113,11 +114,27 @@
                             BGVideoWindow.Play(dialog.FileName);
                         }
                     }
+                    else if (vi.isDowloading)
+                    {
+                        // A download of this item is already running. Requesting it again would
+                        // start a second download of the same file. The running download plays the
+                        // video when it completes.
+                        return;
+                    }
+                    else if (vi.isDownloaded)
+                    {
+                        // The file is already on disk, so it is played straight away instead of
+                        // being fetched again.
+                        BGVideoWindow.Play(vi.Video);
+                    }
                     else
                     {
                         // Marked as downloading before the request so the UI reflects the download
-                        // right away. The completion handler clears the flag.
+                        // right away. The completion handler clears the flag. The percentage left
+                        // from an earlier download is reset so the progress starts from zero; the
+                        // flag is set first so the Percent setter does not have to set it.
                         vi.isDowloading = true;
+                        vi.Percent = 0;
                         videoController.Download(vi.Video);
                     }
                 }
@@ -148,8 +165,9 @@
             };
             videoController.OnDownloadComplete += v =>
             {
-                // On completion, the flag is cleared, which also refreshes isDownloaded. The video
-                // then plays in the background window, which is recreated if it was closed.
+                // On completion, the flag is cleared, which also refreshes isDownloaded so the item
+                // now reports the finished file. The video then plays in the background window,
+                // which is recreated if it was closed.
                 VideoItem vi = Videos.FirstOrDefault(v2 => v2.Video == v && v2.isDowloading);
                 if (vi == null) return;
                 vi.isDowloading = false;
@@ -201,6 +219,8 @@
         private bool _isDownloading;
         /// <summary>
         /// Файл скачивается в настоящий момент.
+        /// Changing it raises isDownloaded too, since an item never counts as downloaded while its
+        /// download runs.
         /// </summary>
         public bool isDowloading
         {
@@ -216,8 +236,18 @@
 
         /// <summary>
         /// Скачан ли файл.
-        /// </summary>
-        public bool isDownloaded { get { return System.IO.File.Exists(controller.BuildLocalFileName(Video)); } }
+        /// While a download is running the local file may already exist but be incomplete, so the
+        /// item does not count as downloaded until the download has finished.
+        /// </summary>
+        public bool isDownloaded
+        {
+            get
+            {
+                if (isDowloading)
+                    return false;
+                return System.IO.File.Exists(controller.BuildLocalFileName(Video));
+            }
+        }
 
         private int _percent;
         /// <summary>
